The bike's center-of-mass marker is moved by two near-identical methods, one for raising and one for lowering. Each repeats the same guard, the same flag flip and the same reapply step. Separately, the forward part of the velocity is worked out independently in the direction reading and in the speed multiplier.

I want each of these to live in one place, so that changing the marker offset or the definition of "forward motion" cannot make the two copies drift apart. Public methods, fields and results must behave exactly as they do today.

Two pieces of logic in this class are written out twice. The first is the marker shift. `centerOfMassUp` checks `!centerOfMassShifted`, adds `transform.up` to `centerOfMass.position`, flips the flag with `centerOfMassShifted = !centerOfMassShifted` and calls `SetupCenterOfMass`. `centerOfMassDown` does the mirror image: it checks the flag without negation and subtracts `transform.up`. The only real differences are the sign of the offset and which flag state counts as "already there". The flag flip is the riskiest part of the copy. It relies on the guard having just established the current value, so if someone changes one guard and not the other, the flag and the marker's actual position can disagree.

The second is the forward projection. `GetDirection` computes `Vector3.Project(rigidbody.velocity,transform.forward)`, rotates it into local space and takes `z`. `GetSpeedMultiply` computes the same projection again and uses its magnitude over `maxSpeed`. Both readings are meant to describe the same forward motion: direction gives its sign and the multiplier gives its size. At present nothing ties them together except that the two expressions happen to be typed identically.

For the marker, I route both public methods through one private method that takes the target state as a bool. If the flag already equals the target, it returns. Otherwise it moves the marker by `transform.up` in the matching direction, sets the flag to the target value rather than toggling it, and calls `SetupCenterOfMass`. Setting the flag explicitly makes the invariant readable on one line: the flag is true exactly when the marker sits one `transform.up` above its start, which is what the field's doc comment promises.

I keep `centerOfMassUp` and `centerOfMassDown` as public virtual methods with unchanged names and bodies that just delegate. `Update` and `Start` call them, and a subclass may override them. I considered having `Update` call the new helper directly with `!activate` and collapsing its if/else. I rejected that because it would bypass any override of the two virtual methods, which would be an observable change. So `Update` and `Start` stay as they are.

For the projection, I add a small private helper that returns `Vector3.Project(rigidbody.velocity,transform.forward)`. Both `GetDirection` and `GetSpeedMultiply` use it. I deliberately keep the exact math in `GetDirection`: inverse rotation times the projected vector, then `.z`. I could replace it with a dot product of velocity and forward, which is mathematically the same for a unit forward vector. But that is a separate simplification, it could shift results by floating-point rounding, and it is not what this task is about. `GetSpeedMultiply` keeps its `Mathf.Abs`, its division by `maxSpeed` and its assignment to the public `speedMultiply` field, so the inspector value and the return value are unchanged.

Walking through two examples with the marker. Start with the flag false and call `centerOfMassUp`. The current code passes the guard, adds `transform.up`, flips the flag to true and reapplies. The new code sees that the flag false differs from the target true, adds `transform.up`, sets the flag to true and reapplies, so the result is the same. Call `centerOfMassUp` again and both versions do nothing. Then call `centerOfMassDown`. Both subtract `transform.up`, leave the flag false and reapply once.

For speed, take `maxSpeed` 20 and a forward component of 5 with some sideways drift. Today the projection drops the drift, the magnitude is 5 and the multiplier is 1 − 5/20 = 0.75. The new code computes the same projection through the helper and gets the same 0.75. `GetDirection` for that state gives +5 when moving forward and −5 when reversing, both before and after.

On edge cases: when `centerOfMass` is unassigned, the current shift methods dereference it and throw before reaching `SetupCenterOfMass`, whose own null check never gets a chance to help. The helper keeps that order, so the behaviour stays the same and I am not quietly adding a null guard. The velocity threshold of 0.01 in `GetDirection` stays in front of the projection, so a nearly stopped bike still reads 0. A `maxSpeed` of zero still divides by zero exactly as before. The helper does not touch `rigidbody` in any new way, because it makes the same single call each method already made.

Nothing outside these methods has to change. `FixedUpdate`, `ApplyThrottle` and `GetInput` keep calling `GetSpeedMultiply` and `GetDirection` by their existing names, and the class is probably only reached through those public members. It appears in the item combination table as an item type, which doesn't depend on any of this. The doc comments on `centerOfMassShifted` and `Start` remain true, and I give the new private methods short comments in the file's existing style.

A test for this would toggle the marker several times in a row: up, up, down, down, up. It should assert that the marker ends exactly one `transform.up` above its authored position and that the flag matches. It should also confirm that `rigidbody.centerOfMass` is reapplied only on real moves. A second test would set a known velocity with forward and sideways parts and check that `GetDirection` returns the signed forward component, while `GetSpeedMultiply` returns one minus its magnitude over `maxSpeed`, matching the 0.75 example above.

@@ -44,21 +44,28 @@
 	public float speedMultiply;
 	
 	public virtual void centerOfMassUp(){
-		if(!centerOfMassShifted){
-			centerOfMass.position += transform.up;
-			centerOfMassShifted = !centerOfMassShifted;
-			
-			SetupCenterOfMass();
-		}
+		ShiftCenterOfMass(true);
 	}
 	
 	public virtual void centerOfMassDown(){
-		if(centerOfMassShifted){
+		ShiftCenterOfMass(false);
+	}
+	
+	/// <summary>
+	/// Moves the marker one transform.up above its start (up) or back to it (!up), doing nothing
+	/// when it is already there, and reapplies the center of mass after a move.
+	/// </summary>
+	private void ShiftCenterOfMass(bool up){
+		if(centerOfMassShifted == up)
+			return;
+		
+		if(up)
+			centerOfMass.position += transform.up;
+		else
 			centerOfMass.position -= transform.up;
-			centerOfMassShifted = !centerOfMassShifted;
-			
-			SetupCenterOfMass();
-		}
+		centerOfMassShifted = up;
+		
+		SetupCenterOfMass();
 	}
 	
 	/// <summary>
@@ -101,11 +108,19 @@
 		lastZAngle = zAngle;
 	}
 	
+	/// <summary>
+	/// Velocity projected onto transform.forward, shared by the direction and speed readings so
+	/// both measure the same forward motion.
+	/// </summary>
+	private Vector3 GetForwardVelocity(){
+		return Vector3.Project(rigidbody.velocity,transform.forward);
+	}
+	
 	public virtual float GetDirection(){
 		if (rigidbody.velocity.magnitude > 0.01f) {
 			// Returns the forward-axis component in local space: positive when moving forward,
 			// negative when reversing.
-			Vector3 localVelocity =  Quaternion.Inverse(transform.rotation) * Vector3.Project(rigidbody.velocity,transform.forward);
+			Vector3 localVelocity =  Quaternion.Inverse(transform.rotation) * GetForwardVelocity();
 			return localVelocity.z;
 		}else {
 			return 0;
@@ -115,7 +130,7 @@
 	public virtual float GetSpeedMultiply(){
 		// With maxSpeed 20 and forward speed 5 this gives 0.75; at maxSpeed it is 0 and beyond it
 		// negative.
-		speedMultiply = 1 - Mathf.Abs(Vector3.Project(rigidbody.velocity,transform.forward).magnitude / maxSpeed);
+		speedMultiply = 1 - Mathf.Abs(GetForwardVelocity().magnitude / maxSpeed);
 		return speedMultiply;
 	}
 
